In the theme table, looking up one row by wheel group and index and collecting all rows of an index by wheel group each walk the whole table and repeat the same test on the index. Which rows belong to an index should be decided in one place, so that the two lookups cannot drift apart. Both must keep returning exactly the rows they return today.

GetConfig(int wheelGroup, int index) and GetConfigs(int index) both loop over dict.Values and both compare config.Index with index. The first adds a test on WheelGroup and returns the first match, or null. The second puts each matching row into a dictionary with TryAdd, so a later row with the same WheelGroup never replaces an earlier one. They are two views of one selection, yet nothing ties them together. The draw code uses both with index 0, so it relies on them agreeing about which row belongs to a wheel group.

I want the selection to live in a private method that yields the rows of an index. The single lookup then only asks for the first row with the wanted wheel group, and the collecting method only has to fill its dictionary. Another way would be to have GetConfig call GetConfigs and read one key. That gives the same answer, because TryAdd keeps the first row, but it builds a whole dictionary to return one entry and no longer stops at the match. A lazy sequence keeps the early stop, at the cost of a small enumerator and a lambda per call, which seems fair for a configuration lookup.

Take three rows in this order: A with WheelGroup 3 and Index 0, B with WheelGroup 3 and Index 1, C with WheelGroup 3 and Index 0. Today GetConfig(3, 0) passes both comparisons at A and returns it. With the shared selection the sequence for index 0 begins with A, FirstOrDefault accepts it at once, and A comes back again. GetConfigs(0) yields a dictionary with the single key 3 mapped to A both before and after, since C is refused by TryAdd. GetConfig(3, 1) gives B either way.

The empty cases hold too. GetConfig(4, 0) on those rows finds nothing and returns null today; ThemeConfig is a class, so FirstOrDefault also gives null. GetConfigs(2) returns an empty dictionary in both forms, never null. The order of rows matters for duplicates, so the shared method has to walk dict.Values directly, without sorting or grouping. Its body runs only while a caller enumerates it, but both callers consume it before they return, so no half-read sequence escapes from the class.

The public signatures stay as they are, so callers need no change. The only other thing required is the System.Linq import for FirstOrDefault. A test should pin down the duplicate case, checking that both lookups return the earlier row for the same wheel group and index, along with the null result for an unknown group and the empty dictionary for an index without rows. It should also check that a row of another index with the same wheel group is not picked up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -49,14 +50,7 @@
 
         public ThemeConfig GetConfig(int wheelGroup, int index)
         {
-            foreach (ThemeConfig config in dict.Values)
-            {
-                if (config.WheelGroup == wheelGroup && config.Index == index)
-                {
-                    return config;
-                }
-            }
-            return null;
+            return this.RowsOf(index).FirstOrDefault(config => config.WheelGroup == wheelGroup);
         }
 
         /// <summary>
@@ -65,14 +59,26 @@
         public Dictionary<int, ThemeConfig> GetConfigs(int index)
         {
             var result = new Dictionary<int, ThemeConfig>();
+            foreach (ThemeConfig config in this.RowsOf(index))
+            {
+                result.TryAdd(config.WheelGroup, config);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of the index, in the order the table holds them; the first row of a wheel
+        /// group is the one that counts.
+        /// </summary>
+        private IEnumerable<ThemeConfig> RowsOf(int index)
+        {
             foreach (ThemeConfig config in dict.Values)
             {
                 if (config.Index == index)
                 {
-                    result.TryAdd(config.WheelGroup, config);
+                    yield return config;
                 }
             }
-            return result;
         }
 
         protected override ThemeConfig NewRow(DData row)
